The destiny rank, divine energy and reward energy of a TestPlayerData can be read through DestinyRankLevel, DivineEnergy and RewardEnergy, but not assigned there. Managed code has to write to the raw storage instead, which bypasses whatever the native setters do. Make all three properties assignable, with each assignment running the native setter and native exceptions surfacing as managed ones. Also allow a player to be constructed with the three lists followed by destiny rank, divine energy and reward energy, in that order. Reads, direct storage access and the existing constructors must behave as they do today.

The three numeric properties are read-only wrappers today. DestinyRankLevel, DivineEnergy and RewardEnergy each have a get accessor that invokes a native method, raises any native exception and reads the unboxed payload. None has a set accessor, so player.DestinyRankLevel = 3 does not compile. The comments above them say as much, and send anyone who wants to write a value to a field-style property such as _destinyRankLevel or _RewardEnergy_k__BackingField.

That detour is awkward for a type whose job is to supply player state. Reading goes through native accessors and writing goes straight to storage, so the two halves of one property take different routes. If a native setter clamps a value, raises an event or updates something derived, the field route misses it. I do not know that these setters do any of that, and they probably just store the number, but a wrapper should not make callers depend on that guess.

So the main part is a set accessor on each of the three properties that calls the native setter. The types follow from the getters: rank and reward energy are int, divine energy is float, and a property's setter takes the type its getter returns. Each accessor has the same shape as the getter beside it, with a local exception pointer, one il2cpp_runtime_invoke call on the non-null object pointer, and then Il2CppException.RaiseExceptionIfNecessary.

The one point that needs care is how the argument travels. The argument array holds one pointer-sized slot per parameter. For a reference parameter the slot is the object pointer itself, but for a value type il2cpp_runtime_invoke expects the address of the value. I therefore put (nint)(&value) in the slot. Casting the number to nint would compile for an int and be badly wrong, because the runtime would treat the rank as a memory address and read from it.

Taking that address is safe without pinning. The value parameter of a set accessor is an ordinary by-value parameter, a fixed variable in C# terms, so an unsafe member may apply the address operator to it directly. It lives until the accessor returns, which is after the native call has finished. The slot array is on the stack as well, so nothing here allocates or can be moved by the collector.

Take a player whose native rank is 0. Under the present lines, assigning 3 to DestinyRankLevel is a compile error, and the only way forward is _destinyRankLevel = 3. Under the new lines the assignment compiles, args[0] holds the address of an int containing 3, and the native setter receives 3. If that setter simply stores its argument, the next read of DestinyRankLevel unboxes 3. If it clamps, the read gives the clamped value, which is exactly what the field route would hide.

DivineEnergy shows the float case. With a current value of 1.5f, player.DivineEnergy += 0.5f does not compile today because there is nothing to assign to. With the accessor in place, the getter yields 1.5f, the managed addition makes 2.0f, and the setter passes the address of that float. The four bytes go over unchanged, so there is no conversion to int and no rounding on the way.

I also want a constructor that takes the numbers. A test player is mostly built once and handed over, and having to follow construction with three assignments makes it easy to forget one. The new overload takes the three lists, then destinyRankLevel, divineEnergy and rewardEnergy. It chains to the three-list constructor, so allocation and the native constructor still happen in one place, and then assigns the three properties.

Those values are required parameters, not optional ones. With defaults, I would have to choose numbers on behalf of callers, and a caller who passed only a rank would silently overwrite whatever the native constructor had put in the other two. With six required arguments, a call passing three lists still binds to the constructor it uses today, and its numbers stay as native code leaves them. Because the assignments come last, the explicit arguments win over anything the native constructor sets.

DestinyRankLevel is virtual, so the overload makes a virtual call during construction. A managed subclass that overrides the accessor would see it run before its own constructor body. I accept that: the native object already exists by then, and invoking the native setter directly from the constructor would ignore an override the subclass deliberately supplied. A subclass that overrides only the getter still compiles, since C# allows overriding a single accessor, and it inherits the new setter.

I considered a shared private helper that takes a method handle and a value pointer. It would save a few lines, but the wrappers around these properties spell out their own invoke call, and each handle is easier to check against its property when it sits in the accessor. I also considered having the set accessors write through the field properties. That would remove the compile error but keep the actual problem, because the native setter would still be skipped.

The setters rely on handles named in the same pattern as the getter ones, such as NativeMethodInfoPtr_set_DivineEnergy. A wrong pairing would call a different native method, so it still has to be checked against the real assembly that each of them resolves to the intended setter. Failures keep the same form as reads: a native exception surfaces as a managed one from the assignment, and from the constructor when the overload is used.

The comments on the three properties have to change with the behaviour, since two of them say only the getter is wrapped and the third directs writes to the field. I keep the mention of the field properties, because writing storage without the native setter may still be wanted. Callers also gain one visible side effect: reflection now reports these properties as writable, so code that copies every writable property would start to include them.

A test needs the native runtime loaded. It should assign a distinct number to each property and read all three back, which catches crossed handles as well as a value passed in the wrong form; 3, 1.5f and 7 are enough if native code stores them unaltered. The same numbers through the six-argument constructor should read back identically, with the lists still reachable. A player built from three lists should report the same numbers as before, and a field write followed by a property read should still agree if the native getter only returns its field.

@@ -237,8 +237,10 @@
 	}
 
 	/// <summary>
-	/// Only the native getter is wrapped here; writing the rank from managed code goes through the
-	/// _destinyRankLevel field property at the end of the class.
+	/// Both accessors run native code: the getter unboxes the rank that the native getter returns,
+	/// and the setter hands the new rank to the native setter. The _destinyRankLevel field property
+	/// at the end of the class remains the way to change the stored rank without running the
+	/// native setter.
 	/// </summary>
 	public unsafe virtual int DestinyRankLevel
 	{
@@ -250,6 +252,17 @@
 			// Value-type results come back boxed, so unboxing gives a pointer to the int payload,
 			// which is then read directly.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			nint exception = default;
+			nint* args = stackalloc nint[1];
+			// Value-type arguments are passed by address: the slot holds a pointer to the int, not
+			// the int itself. The parameter lives on the stack, so its address stays valid until
+			// the native call has returned.
+			args[0] = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DestinyRankLevel, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
@@ -295,8 +308,9 @@
 	}
 
 	/// <summary>
-	/// Only the native getter is wrapped; the stored float can also be read or written through
-	/// _DivineEnergy_k__BackingField.
+	/// Both accessors run native code, so an assignment here takes effect through the native
+	/// setter; the stored float can also be read or written in place, without the native
+	/// accessors, through _DivineEnergy_k__BackingField.
 	/// </summary>
 	public unsafe float DivineEnergy
 	{
@@ -307,6 +321,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// Same unboxing as DestinyRankLevel, read as a float instead of an int.
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			nint exception = default;
+			nint* args = stackalloc nint[1];
+			// Passed by address like the rank in DestinyRankLevel; the native side reads the four
+			// bytes as a float, so no conversion takes place on the way.
+			args[0] = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_DivineEnergy, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
@@ -349,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Read through the native getter and unboxed as an int; direct writes go through
+	/// Read through the native getter and unboxed as an int, and written through the native
+	/// setter; writes that should skip the native setter go through
 	/// _RewardEnergy_k__BackingField.
 	/// </summary>
 	public unsafe int RewardEnergy
@@ -360,6 +385,15 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_RewardEnergy, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			nint exception = default;
+			nint* args = stackalloc nint[1];
+			// The slot holds the address of the int, as for every value-type argument.
+			args[0] = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_RewardEnergy, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 	}
 
@@ -464,6 +498,33 @@
 	}
 
 	/// <summary>
+	/// Builds a player from the three lists and then sets its numeric state, so a complete player
+	/// can be created in one expression. Allocation and the native constructor are left to the
+	/// three-list constructor above.
+	/// </summary>
+	/// <param name="cards">Card list handed to the native constructor.</param>
+	/// <param name="roles">Role list handed to the native constructor.</param>
+	/// <param name="potions">Potion list handed to the native constructor.</param>
+	/// <param name="destinyRankLevel">Rank assigned through DestinyRankLevel.</param>
+	/// <param name="divineEnergy">Energy assigned through DivineEnergy.</param>
+	/// <param name="rewardEnergy">Energy assigned through RewardEnergy.</param>
+	public TestPlayerData(
+		List<CardData> cards,
+		List<BattleRole> roles,
+		List<PotionItem> potions,
+		int destinyRankLevel,
+		float divineEnergy,
+		int rewardEnergy) : this(cards, roles, potions)
+	{
+		// Assigned after the native constructor has run, so these values replace whatever it
+		// stored. Each assignment runs a native setter, and a native exception raised there
+		// leaves this constructor as a managed one.
+		DestinyRankLevel = destinyRankLevel;
+		DivineEnergy = divineEnergy;
+		RewardEnergy = rewardEnergy;
+	}
+
+	/// <summary>
 	/// Direct access to the storage behind FortuneTellerSkinData, skipping the native getter and
 	/// setter.
 	/// </summary>
